Default settings are written only when the settings ini file is missing entirely. An ini file left by an earlier release, or edited by hand, that lacks some keys is used as it is. The startup option reading then meets keys that are not there, for example the culture, the FP23A spec number or the SR23 A2 option. At startup, every key the program has a default for should exist in the file. Missing keys should get their default values, while values already present, and files that are already complete, stay untouched.

The constructor decides where the ini file lives and sets ini_File_Error_Mode to 0 when it finds one, or to 1 or 2 when it does not. In Form1_Load, only a mode above 0 leads to any writing. An IniFile is created and about three dozen indexer assignments store every key with its default value. The text is then post-processed so that the empty "return" keys become blank lines and a blank first line is inserted. When the mode is 0, the file is handed to chk_option unchanged, whatever it contains.

That is the gap. The defaults exist only as a sequence of statements inside the "file is missing" branch, so nothing can compare an existing file against them. An ini file written by an older build that knew fewer keys never gains the newer ones. Examples are sr23_A2, fp23a_spec_num and culture in the option section, and the remote and analog-output switches in the function section. The same goes for a file where a user deleted a line. What chk_option does with an absent key depends on IniFile's read path, probably an empty string. The culture switch only acts on "Auto", "en", "ja" and "zh", so a bad read there leaves Manual_Search_Keyword_Text unset and quietly falls through to the Japanese font set. The defaults a fresh install gets should also hold for an upgraded install.

The first thing I need is a single source for the defaults. I turn the assignments into a static two-dimensional string table, Ini_Default_Values, with one row per key holding section, key and value. The rows keep the order in which the file is written today, including the empty "return" rows and the small trailing remarks. The creation branch then loops over the rows and performs the same indexer assignment for each one. The resulting file is the same: the same keys, in the same order, with the same values. The post-processing that blanks the "return=" lines and inserts the leading empty line stays as it is. A new install therefore produces exactly the file it produces now.

I considered keeping the assignments and adding a second, hand-written list of keys for the check. That would give two lists that must be kept in step forever, and forgetting one is exactly how an incomplete file slips through. A table that both paths read avoids that. I also considered deleting and regenerating the file whenever a key is missing. That would throw away the user's port, baud rate, address and print settings, which is the opposite of what is wanted.

For an existing file, a new else branch calls a private method, Complete_Ini_File_Keys. It reads the file with File.ReadAllLines in UTF-8, the same way the creation path already reads it back, so both paths agree on how the file is decoded. It walks the lines and tracks the current section from any trimmed line that starts with "[" and ends with "]". It records every line with a "=" after its first character as a section-and-key pair, with the section and key trimmed and joined by a newline so no real name can collide. The pairs go into a HashSet built with StringComparer.OrdinalIgnoreCase, because ini lookups are not case sensitive. A hand-edited "Show_Comm_Status" must count as present and must not be duplicated. HashSet needs System.Collections.Generic, so that import comes in as well.

The method then walks the default table. It skips every "return" row, because in a file this program wrote, those keys have already been turned into blank lines. Writing them again would bring back literal "return=" lines that nothing cleans up. For every other row whose pair is not in the set, it creates the IniFile on first need and assigns the default through the same indexer the creation path uses. If nothing is missing, ini stays null and nothing writes to the file, so complete files are never modified. That also matters when a file in ProgramData is readable but not writable for the current user. Whether a failed write there throws or is ignored depends on IniFile's setter and still has to be checked. Limiting writes to files that really are incomplete keeps that risk as small as it can be.

Take an existing file whose option section holds only ver0A=0, ms_ssr=0, multi_start=1 and show_Comm_status=1, and whose other sections are complete. Today the mode is 0, nothing is written, and chk_option reads three keys that do not exist. With the change, the set contains option/ver0A, option/ms_ssr, option/multi_start and option/show_Comm_status. The rows for sr23_A2, fp23a_spec_num and culture miss, so "0", "201" and "0" are written. The option/return row is skipped, and show_Comm_status keeps its user value of 1 because its pair is present.

The second example is a complete file produced by the current creation path. Its blank lines match nothing, and the table's return rows are skipped. Every other pair is found, so the loop ends without creating an IniFile, and the file keeps its bytes and its timestamp.

Where the new keys land inside the file is up to IniFile. If it rests on the usual profile-string API, a new key goes to the end of its section and a missing section is appended at the end of the file. A section added that way has no blank separator line after it. That is cosmetic and does not affect reading, so I accept it rather than reimplementing the writer.

Lines with a "=" before any section header get an empty section name, and no default row has an empty section, so they are harmless. A line whose first character is "=" has no key name and is ignored by the IndexOf check being greater than 0. A commented-out key such as ";culture=ja" would be recorded under the name ";culture", which matches nothing, so the real default is still written. That is the right outcome, because the key really is absent.

The order in Form1_Load is kept. Completion runs exactly where creation runs, before chk_option, and chk_option reads after IniFile writes just as it does for a new file. The Windows-folder check still only requests Close and lets the handler continue. Completion therefore runs in that case as well, just as creation does today. I leave that alone because it is a separate issue.

Some comments have to follow. The Load summary now says the file must exist and hold every default key before chk_option. The comment on the ini field no longer says the object is created only when a default file is written. The comment above the writing branch mentions the table and the completion of existing files, and the "return" explanation moves to the table's summary.

A test should build a temporary ini that lacks a few option keys, run the startup path against it, and check three things. The missing keys appear with the table defaults, the values already present are unchanged, and no "return=" line exists. A second case should run against a file produced by the creation path and check that its contents are identical afterwards. A third should use differently cased keys and check that they are not written twice.

@@ -8,6 +8,7 @@
  * buffers back to their reset values and reallocates the communication scratch arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -132,9 +133,55 @@
         System.Windows.Forms.Timer ScreenCapture_Timer;
 
         /// <summary>
-        /// Created in Form1_Load only when a default ini file has to be written.
+        /// Created in Form1_Load when a default ini file has to be written, or when an existing
+        /// file lacks keys that are then added with their default values.
         /// </summary>
         private IniFile ini;
+
+        /// <summary>
+        /// Default value of every ini key as section, key, value, in the order the keys are written
+        /// to a new file. Each section ends with an empty "return" key that serves as a line break.
+        /// </summary>
+        private static readonly string[,] Ini_Default_Values =
+        {
+            { "Communication", "port", "0" }, //IniFile.cs
+            { "Communication", "bps", "2" },
+            { "Communication", "data_bit", "0" },
+            { "Communication", "parity", "0" },
+            { "Communication", "stop_bit", "0" },
+            { "Communication", "address", "0" }, //TextBox
+            { "Communication", "timeout", "1" }, //TextBox
+            { "Communication", "stby1", "0" },
+            { "Communication", "stby2", "0" },
+            { "Communication", "comm_mode", "0" },
+            { "Communication", "return", "" }, //return＝改行
+            { "option", "ver0A", "0" },
+            { "option", "ms_ssr", "0" },
+            { "option", "multi_start", "1" },
+            { "option", "show_Comm_status", "0" },
+            { "option", "sr23_A2", "0" },
+            { "option", "fp23a_spec_num", "201" },
+            { "option", "culture", "0" },
+            { "option", "return", "" },
+            { "function", "sra02_rem", "0" },
+            { "function", "fpa02_rem", "0" },
+            { "function", "fpa0b_rem", "0" },
+            { "function", "sra02_ao1", "0" },
+            { "function", "fpa02_ao1", "0" },
+            { "function", "fpa0b_ao1", "0" },
+            { "function", "sra02_ao2", "0" },
+            { "function", "fpa02_ao2", "0" },
+            { "function", "fpa0b_ao2", "0" },
+            { "function", "sra02_com", "0" },
+            { "function", "fpa02_com", "0" },
+            { "function", "fpa0b_com", "0" },
+            { "function", "return", "" },
+            { "screen_print", "orientation", "1" },
+            { "screen_print", "ratio", "100" },
+            { "screen_print", "left", "0" },
+            { "screen_print", "up", "0" },
+            { "screen_print", "height", "0" },
+        };
 
         public string dummy_txt;
 
@@ -415,9 +462,10 @@
         }
 
         /// <summary>
-        /// Startup sequence. The order matters: the ini file must exist before chk_option, the
-        /// culture must be set before any localized resource string is read, and all section
-        /// objects must exist before the product selection window is created.
+        /// Startup sequence. The order matters: the ini file must exist and hold every default key
+        /// before chk_option, the culture must be set before any localized resource string is
+        /// read, and all section objects must exist before the product selection window is
+        /// created.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -445,51 +493,18 @@
                     break;
             }
 
-            // Writes default values for every key. Each section ends with an empty "return" key
-            // that serves as a line break.
+            // Writes default values for every key from Ini_Default_Values. When the file already
+            // exists, only the keys it lacks are added (Complete_Ini_File_Keys).
             if (ini_File_Error_Mode > 0) //iniﾌｧｲﾙがない場合　要はModeが1か2の時
             {
                 ini_File_Error_Mode = 0;
 
-                // Each indexer assignment stores one key in the file at ini_File_Path.
+                // Each table row stores one key in the file at ini_File_Path.
                 ini = new IniFile(ini_File_Path);
-                ini["Communication", "port"] = "0"; //IniFile.cs
-                ini["Communication", "bps"] = "2";
-                ini["Communication", "data_bit"] = "0";
-                ini["Communication", "parity"] = "0";
-                ini["Communication", "stop_bit"] = "0";
-                ini["Communication", "address"] = "0"; //TextBox
-                ini["Communication", "timeout"] = "1"; //TextBox
-                ini["Communication", "stby1"] = "0";
-                ini["Communication", "stby2"] = "0";
-                ini["Communication", "comm_mode"] = "0";
-                ini["Communication", "return"] = ""; //return＝改行
-                ini["option", "ver0A"] = "0";
-                ini["option", "ms_ssr"] = "0";
-                ini["option", "multi_start"] = "1";
-                ini["option", "show_Comm_status"] = "0";
-                ini["option", "sr23_A2"] = "0";
-                ini["option", "fp23a_spec_num"] = "201";
-                ini["option", "culture"] = "0";
-                ini["option", "return"] = "";
-                ini["function", "sra02_rem"] = "0";
-                ini["function", "fpa02_rem"] = "0";
-                ini["function", "fpa0b_rem"] = "0";
-                ini["function", "sra02_ao1"] = "0";
-                ini["function", "fpa02_ao1"] = "0";
-                ini["function", "fpa0b_ao1"] = "0";
-                ini["function", "sra02_ao2"] = "0";
-                ini["function", "fpa02_ao2"] = "0"; 
-                ini["function", "fpa0b_ao2"] = "0";
-                ini["function", "sra02_com"] = "0";
-                ini["function", "fpa02_com"] = "0";
-                ini["function", "fpa0b_com"] = "0";
-                ini["function", "return"] = "";
-                ini["screen_print", "orientation"] = "1";
-                ini["screen_print", "ratio"] = "100";
-                ini["screen_print", "left"] = "0";
-                ini["screen_print", "up"] = "0";
-                ini["screen_print", "height"] = "0";
+                for (int Row = 0; Row < Ini_Default_Values.GetLength(0); Row++)
+                {
+                    ini[Ini_Default_Values[Row, 0], Ini_Default_Values[Row, 1]] = Ini_Default_Values[Row, 2];
+                }
 
                 // Post-processing of the new file as UTF-8 text. Any line containing "return="
                 // becomes an empty line, so the empty keys turn into blank separators between
@@ -516,6 +531,10 @@
                 WriteText[0] = "";
 
                 System.IO.File.WriteAllLines(ini_File_Path, WriteText, Encoding.UTF8);
+            }
+            else //iniﾌｧｲﾙがある場合　不足キーだけ補う
+            {
+                Complete_Ini_File_Keys();
             }
 
             // Runs before the culture and mutex steps, which read option_Culture_Mode_txt and
@@ -685,6 +704,41 @@
         }
 
         /// <summary>
+        /// Adds every default key that the existing ini file lacks, with its default value. Keys
+        /// already in the file keep their values, and a complete file is not written at all. The
+        /// empty "return" keys are skipped, because in a written file they are already blank lines.
+        /// </summary>
+        private void Complete_Ini_File_Keys()
+        {
+            string[] ReadText = System.IO.File.ReadAllLines(ini_File_Path, Encoding.UTF8);
+
+            // Collects section and key of every key line. Ini lookups ignore case, so does the set.
+            HashSet<string> Existing_Keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string Section_Name = "";
+            foreach (string Line in ReadText)
+            {
+                string Trimmed_Line = Line.Trim();
+                if (Trimmed_Line.StartsWith("[") && Trimmed_Line.EndsWith("]"))
+                {
+                    Section_Name = Trimmed_Line.Substring(1, Trimmed_Line.Length - 2).Trim();
+                }
+                else if (Trimmed_Line.IndexOf('=') > 0)
+                {
+                    Existing_Keys.Add(Section_Name + "\n" + Trimmed_Line.Substring(0, Trimmed_Line.IndexOf('=')).Trim());
+                }
+            }
+
+            for (int Row = 0; Row < Ini_Default_Values.GetLength(0); Row++)
+            {
+                if (Ini_Default_Values[Row, 1] == "return") continue;
+                if (Existing_Keys.Contains(Ini_Default_Values[Row, 0] + "\n" + Ini_Default_Values[Row, 1])) continue;
+
+                if (ini == null) ini = new IniFile(ini_File_Path);
+                ini[Ini_Default_Values[Row, 0], Ini_Default_Values[Row, 1]] = Ini_Default_Values[Row, 2];
+            }
+        }
+
+        /// <summary>
         /// Returns the parameters held in the shared arrays to their reset state. It covers every
         /// sub-PID entry (10), both unit-range and channel entries (2 each), every pattern (20),
         /// and the copy and scratch pattern buffers. It ends by reallocating the communication
